The belt bag tests mostly look at what happens when an item goes into the bag. Very little is checked about an item after it is taken out again through the wheel. If a taken-out item kept its reduced weight, went on charging, switched itself on from the picking click, or got swapped away although a slot was free, the suite would probably stay green.

Please cover the way back out: weight, charging, use, free slots, a knife stored with the bag in hand, and repeated trips in and out. Existing checks must stay as strict as they are.

The comments on these tests describe jobs, and most of them are about an item being in the bag: it weighs less there, it charges there, a tap or a left click puts it there. The wheel is the way back, and the job 5 comment says that pointing at an item and clicking takes it out. What I want pinned down is that after this step the item is an ordinary held item again, with nothing of the bag's treatment left on it.

The swap test is where the need shows best. It fills the hands, takes the stun grenade out, and asserts that the grenade is held, that it sits in `ItemSlots[3]`, and that the TZP-Inhalant is now in the bag. That is the crowded case. The job 7 comment opens with "with every slot full", so the opposite case is a condition the rule itself implies, and it deserves its own test: with room to spare, nothing should be swapped at all.

Taking an item out is a fixed little dance: press C, wait 0.5 so the wheel is open, point, click, release C, wait 1. The swap test spells it out in one `Run` call. If I write five more tests about taking out, I don't want that sequence copied into each, because the waits matter and a copy with a shorter wait would fail for reasons unrelated to the bag. So I give it a name, `TakeOut`, with the pointer command as its argument, and let the swap test use it too. The commands it sends there are the same ones in the same order, so that test checks exactly what it checks today.

I consider putting that helper in the base class, but only tests about the wheel need it, so it belongs next to `Held` and the lookup helper. It returns nothing, since every caller looks at the session afterwards and not at the printed output. A second small helper, `InSlots`, answers whether any of the player's slots holds an item of a given name. I prefer that to a fixed index in the free-slot test, because which free slot the pulled item lands in is not the point there.

The first new case is the round trip. An item is given, tapped into the bag, and taken out, twice over. Comparing names would accept a fresh copy of the item, so I compare references: the single object in the bag has to be the one that was given, and the one that comes back to the hand has to be that object too. The bag has to be empty after each take. Going round twice matters because a leftover entry or a stale flag from the first pass would only show up on the second.

I run it for the flashlight, the shovel and the kitchen knife. The knife is the interesting one, because the lines just above this place deal with scrap being refused with "Scrap doesn't fit in the belt bag.", and weapons are the exception to that. I therefore set `AllowWeapons` explicitly, so the test doesn't lean on a default.

For the free slot, take the concrete input: a stun grenade in the bag, a flashlight in hand, other slots empty. Today's swap test, with its hands full, ends up with the held item inside the bag. In the new case the grenade must be in hand, the bag must be empty, and the flashlight must still be in a slot. Then I scroll or press Tab, the same two switches the swap test uses, and assert that the bag is still empty and both items are still carried. That guards against a swap-back being remembered when no swap took place.

The job 8 comment says that using the item does nothing while the wheel is open and briefly after. The sharpest instance of that is the click that picks a flashlight: the same mouse button switches a held flashlight on, as the assertion just before the new test shows. So I take a flashlight out, assert that `isBeingUsed` is false, then press left and assert that it is true. The second half is needed, since without it the test would also pass if the light could never be switched on at all. By the end of `TakeOut` a full second has gone by, which should be well past the brief block.

The knife stored by left-clicking gets its own case because it enters the bag by a different route from the tap. I assert that it really is in the bag first, then switch to the second slot, which is empty since the knife was dropped from the hands. I do that deliberately: holding C with the bag in hand probably means entering the bag, and this test is about the wheel. After the take, the knife has to be held and gone from the bag.

Weight is the case with real arithmetic. With `BagWeight` 32, a reduction of 50, and a flashlight and a shovel inside, the wearer should carry 1 + 32/105 + (0.05 + 0.18) × 0.5, about 1.420. Taking the flashlight out must raise that to 1 + 32/105 + 0.05 + 0.18 × 0.5, about 1.445, because the flashlight now counts in full while the shovel stays reduced. Dropping the flashlight leaves about 1.395. If the item were still counted at its bag share too, the middle figure would be about 1.470, and three decimals tell these apart easily.

I leave the shovel in the bag on purpose. With a single item, code that wrongly cleared the whole contents share on any take would look right. I also run a reduction of 0, where the total must not move at all when the flashlight changes from bag to hand: about 1.535 before and after, then about 1.485 once it is dropped. That catches both a lost and a doubled weight from a different side.

For charging, the present expectations are 0.52 with the charger on and 0.5 with it off, both for a flashlight that is in the bag. The new test keeps the charger on and takes the flashlight out. I set its charge to 0.5 after the take, because the bag goes on charging it while the wheel is open, and then wait 4.05 seconds. The charge has to be 0.5 still. If the charger kept hold of the item, it would be at about 0.52, so the failure would be visible at three decimals.

Then the flashlight goes back in, and its charge has to rise. Here I only ask for more than 0.5 and not for an exact figure. The existing exact value depends on how the wait lines up with the charger's own steps, and after the wheel and the tap I can't assume the same alignment. The exact rate is already pinned by the existing case, so the looser bound costs nothing and avoids a brittle test.

None of this calls for a change in the bag itself as far as I can judge. The expectations follow from the job comments, but the free-slot behaviour under Tab and the full weight of a wheel-taken item are still inferences about the plug-in, so those are the two I would look at first if a new case fails. Everything stays within the commands and settings these tests already use, and no existing assertion is touched.

@@ -15,6 +15,12 @@
         private static string Held(Example.Session session) =>
             session.Player.currentlyHeldObjectServer != null ? session.Player.currentlyHeldObjectServer.itemProperties.itemName : null;
 
+        private static bool InSlots(Example.Session session, string name) =>
+            session.Player.ItemSlots.Any(i => i != null && i.itemProperties.itemName == name);
+
+        // Takes an item out through the wheel: holds C until it is open, points, clicks and lets go.
+        private void TakeOut(string point) => Run("press c", "wait 0.5", point, "click", "release c", "wait 1");
+
         // Job 5: holding C opens the wheel of the bag's items; pointing at one and clicking takes it out.
         [Fact]
         public void WheelTakesOutThePickedItem()
@@ -90,6 +96,29 @@
                 Assert.Contains("Scrap doesn't fit in the belt bag.", status);
         }
 
+        // Jobs 5 and 6: an item put back with a tap comes out of the wheel as the very same item, leaves
+        // nothing behind in the bag, and can make the trip again.
+        [Theory]
+        [InlineData("Flashlight")]
+        [InlineData("Shovel")]
+        [InlineData("Kitchen knife")]
+        public void AnItemCanGoInAndOutRepeatedly(string item)
+        {
+            var session = Start();
+            Run("set AllowWeapons true", "give " + item);
+            var given = session.Player.currentlyHeldObjectServer;
+            for (int round = 0; round < 2; round++)
+            {
+                Run("tap c", "wait 1");
+                Assert.Null(Held(session));
+                Assert.Same(given, Assert.Single(session.Bag.objectsInBag));
+
+                TakeOut("point 0 150");
+                Assert.Same(given, session.Player.currentlyHeldObjectServer);
+                Assert.Empty(session.Bag.objectsInBag);
+            }
+        }
+
         // Job 7: with every slot full the held item is swapped into the bag; scrolling or Tab gives the
         // pulled item back and brings the held one out again.
         [Theory]
@@ -99,7 +128,7 @@
         {
             var session = Start();
             Run("put Stun grenade", "give Flashlight", "switch 3", "give Shovel", "switch 4", "give TZP-Inhalant");
-            Run("press c", "wait 0.5", "point 0 150", "click", "release c", "wait 1");
+            TakeOut("point 0 150");
             Assert.Equal("Stun grenade", Held(session));
             Assert.Equal("Stun grenade", session.Player.ItemSlots[3].itemProperties.itemName);
             Assert.NotNull(InBag(session.Bag, "TZP-Inhalant"));
@@ -108,6 +137,26 @@
             Assert.Equal("TZP-Inhalant", session.Player.ItemSlots[3].itemProperties.itemName);
             Assert.NotNull(InBag(session.Bag, "Stun grenade"));
             Assert.Null(InBag(session.Bag, "TZP-Inhalant"));
+        }
+
+        // Job 7: while a slot is free nothing is swapped: the item in hand stays with the player, and
+        // switching afterwards puts neither item in the bag.
+        [Theory]
+        [InlineData("scroll 1")]
+        [InlineData("tap tab")]
+        public void TakingOutWithAFreeSlotSwapsNothing(string switching)
+        {
+            var session = Start();
+            Run("put Stun grenade", "give Flashlight");
+            TakeOut("point 0 150");
+            Assert.Equal("Stun grenade", Held(session));
+            Assert.True(InSlots(session, "Flashlight"));
+            Assert.Empty(session.Bag.objectsInBag);
+
+            Run(switching, "wait 1.5");
+            Assert.True(InSlots(session, "Stun grenade"));
+            Assert.True(InSlots(session, "Flashlight"));
+            Assert.Empty(session.Bag.objectsInBag);
         }
 
         // Job 8: while the wheel is open, and briefly after, using the item, interacting and scrolling
@@ -131,6 +180,21 @@
             Assert.True(flashlight.isBeingUsed);
         }
 
+        // Jobs 5 and 8: the click that takes an item out doesn't use it as well; the next one does.
+        [Fact]
+        public void TheClickThatTakesAnItemOutDoesNotUseIt()
+        {
+            var session = Start();
+            Run("put Flashlight");
+            TakeOut("point 0 150");
+            Assert.Equal("Flashlight", Held(session));
+            var flashlight = (FlashlightItem)session.Player.currentlyHeldObjectServer;
+            Assert.False(flashlight.isBeingUsed);
+
+            Run("press left");
+            Assert.True(flashlight.isBeingUsed);
+        }
+
         // Job 9: left-clicking with the bag in hand at a knife lying in front stores it, while weapons are allowed.
         [Theory]
         [InlineData(true)]
@@ -142,6 +206,20 @@
             var status = Run("click", "wait 0.5", "status");
             Assert.Equal(allowWeapons, InBag(session.Bag, "Kitchen knife") != null);
             Assert.Equal(!allowWeapons, status.Contains("Scrap can't go in the belt bag."));
+        }
+
+        // Jobs 5 and 9: a knife stored with the bag in hand comes out of the wheel like any other item.
+        [Fact]
+        public void AKnifeStoredWithTheBagComesOutAgain()
+        {
+            var session = Start();
+            Run("set AllowWeapons true", "give Kitchen knife", "drop", "wait 0.5", "switch 1", "look Kitchen knife", "click", "wait 0.5");
+            Assert.NotNull(InBag(session.Bag, "Kitchen knife"));
+
+            Run("switch 2", "wait 0.5");
+            TakeOut("point 0 150");
+            Assert.Equal("Kitchen knife", Held(session));
+            Assert.Null(InBag(session.Bag, "Kitchen knife"));
         }
 
         // Job 10: the bag weighs what the host set and its contents count, reduced; dropping the bag
@@ -158,6 +236,27 @@
             Assert.Equal(1f, session.Player.carryWeight, 3);
         }
 
+        // Job 10: an item taken out weighs in full again and is gone from the count once dropped, while
+        // what is left in the bag keeps its reduced weight.
+        [Theory]
+        [InlineData(50, 0.5f)]
+        [InlineData(0, 1f)]
+        public void AnItemTakenOutWeighsInFullAgain(int reduction, float share)
+        {
+            var session = Start();
+            float withBag = 1f + 32f / 105f;
+            Run("set BagWeight 32", "set CountContentsWeight true", $"set ContentsWeightReduction {reduction}", "wait 0.1");
+            Run("put Flashlight", "put Shovel", "wait 0.1");
+            Assert.Equal(withBag + (0.05f + 0.18f) * share, session.Player.carryWeight, 3);
+
+            TakeOut("point 0 150");
+            Assert.Equal("Flashlight", Held(session));
+            Assert.Equal(withBag + 0.05f + 0.18f * share, session.Player.carryWeight, 3);
+
+            Run("drop", "wait 0.5");
+            Assert.Equal(withBag + 0.18f * share, session.Player.carryWeight, 3);
+        }
+
         // Job 11: the host charges battery items in a bag at ChargeRate percent a second, when the charger is on.
         [Theory]
         [InlineData(true, 0.52f)]
@@ -170,6 +269,27 @@
             flashlight.insertedBattery.charge = 0.5f;
             Run("wait 4.05");
             Assert.Equal(expected, flashlight.insertedBattery.charge, 3);
+        }
+
+        // Job 11: only what is in the bag charges: a flashlight taken out keeps the charge it has, and
+        // charges again once it is put back.
+        [Fact]
+        public void ABatteryTakenOutStopsCharging()
+        {
+            var session = Start();
+            Run("set Portable charger true", "set Charge rate 0.5", "put Flashlight", "wait 2.1");
+            var flashlight = InBag(session.Bag, "Flashlight");
+            TakeOut("point 0 150");
+            Assert.Same(flashlight, session.Player.currentlyHeldObjectServer);
+            flashlight.insertedBattery.charge = 0.5f;  // it still charged while the wheel was open
+            Run("wait 4.05");
+            Assert.Equal(0.5f, flashlight.insertedBattery.charge, 3);
+
+            Run("tap c", "wait 1");
+            Assert.NotNull(InBag(session.Bag, "Flashlight"));
+            flashlight.insertedBattery.charge = 0.5f;
+            Run("wait 4.05");
+            Assert.True(flashlight.insertedBattery.charge > 0.5f);
         }
 
         // Job 12: holding a bag adds "Enter bag" to the control tips.
